When the Get Record activity is given a well-formed id that matches no record, it always creates a fresh object. A workflow that only wants to look something up therefore gets an unwanted new record and cannot tell that the id was stale. Workflow authors should be able to choose, per activity, to get an empty result instead. Existing workflows must keep creating records as they do today.

The activity asks the object space for the record by Guid, then by the raw id text. If both lookups leave `bo` null, it calls `objectSpace.CreateObject(type)` unconditionally and puts the outcome in `Result`. That suits an edit-or-new form, but it makes a plain lookup impossible. After the fallback has run, a found record and an invented one look the same to the next step, and the new object already sits in the object space, where a later save would probably persist it.

The decision belongs to whoever places the activity in a workflow, so I make it a plain boolean property next to `RecordId`, called `CreateIfMissing`. I considered an output that merely reports whether the object is new, but the unwanted object would still have been created by the time anyone read it. Throwing on a missing record is another possibility, but an empty result is easier to branch on, and a null `bo` is already what the lookups produce when nothing matches.

The default has to be true, because a saved workflow knows nothing of this property and must go on creating records. An initializer on the property gives that to every instance, including derived activities: `GetKanbanBoardActivity` inherits from `GetRecordActivity<KanbanBoard>` and picks up the same default without any work of its own. I also mark the default with `DefaultValue(true)`, so the designer has no reason to write the value out when nobody has touched it. If the derived activity has its own `Execute`, whether the option reaches it depends on its calling the base, which still has to be checked.

Take the id "7d3c1a52-0b7e-4c1f-9a55-2f0e6b1d8c44" with no matching record. Today both lookups return null, `CreateObject` runs and `Result` holds a blank new object. With the option left alone, exactly that still happens. With it switched off, the creation condition is false, `bo` stays null and `Result` is set to null. If the same id does match a record, the creation condition is false whatever the option says, so `Result` holds the found record in both cases. An id that does not parse as a Guid is a separate matter, and the option has no bearing on it.

The comment beside the fallback says that `Result` is never null on this path, which stops being true, and the header describes the fallback as the only ending; both need to mention the option. A test should pin down three things: an untouched activity still creates on a miss, one with the option off yields null and never calls `CreateObject`, and a hit returns the existing record under either setting. The middle one matters most, since a null result alone would not prove that no stray object was left behind.

@@ -2,7 +2,8 @@
  * Loads a record of type T by its id, or creates a new one when no record has that id. The id is
  * taken, in order, from the "TargetRecordId" execution property, then the Key argument, then the
  * RecordId property, and it must parse as a Guid. The object space is asked first with the Guid,
- * then with the raw text, before falling back to CreateObject.
+ * then with the raw text, before falling back to CreateObject. When CreateIfMissing is switched
+ * off there is no fallback, and the result is null if neither lookup finds a record.
  */
 using System;
 using System.Activities;
@@ -28,6 +29,12 @@
         public InArgument<string> Key { get; set; }
 
         public string RecordId { get; set; }
+
+        // True by default, so workflows saved without a value for this property keep creating a
+        // record when the id matches none.
+        [DefaultValue(true)]
+        [Description("Create a new record when no record has the given id. When off, the result is empty instead.")]
+        public bool CreateIfMissing { get; set; } = true;
 
         public GetRecordActivity()
         {
@@ -69,12 +76,15 @@
                     bo = objectSpace.GetObjectByKey(type, id);
                 }
 
-                if (bo == null)
+                if (bo == null && CreateIfMissing)
                 {
                     // A missing record is not treated as an error: a fresh object is created, so
-                    // Result is never null on this path.
+                    // Result is never null while CreateIfMissing is on.
                     bo = objectSpace.CreateObject(type);
                 }
+
+                // With CreateIfMissing off, bo is still null here when nothing matched. It is
+                // passed on as it is, so that the workflow can branch on an empty Result.
 
                 Result.Set(context, bo);
             }
